A replace action carries one fixed text and one fixed name, so every item it replaces gets the same wording and the same name. An administrator cannot write "The file report.docx was removed" or keep part of the old name. Let both strings refer to the replaced item through {name}, {basename} and {extension}, in any letter case, and let callers get the finished text and name for a given original name. Doubled braces such as {{name}} should give the literal placeholder, and all other text must survive untouched. The stored strings and the schema must stay as they are.

The action holds two strings, NewContent and ReplacementName, and the two properties hand them back exactly as they were set. Nothing in the class relates either string to the item that is being replaced. A rule that matches many files therefore has one sentence and one name for all of them, which is a real limit for an action whose whole purpose is to leave something meaningful in place of an item.

With NewContent set to "The file {name} was removed." the getter today returns that sentence with the braces still in it, whichever item is meant, and the class has no other way to ask for the text. With the new method and the original name "report.docx", the result is "The file report.docx was removed.", while the getter still returns the unexpanded sentence.

I keep the expansion out of the getters on purpose. The setters pass the old field value and the new one to SetChanged, and the property is also what somebody editing the rule wants to see and change. If the getter returned expanded text, it would need an item name it does not have, and writing the value back would destroy the placeholder. Two separate methods that take the original name, one for the content and one for the name, leave the stored template alone.

I also do not add a third registered property, such as a switch that turns expansion on. Both strings are registered with a class-wide schema, and other parts of the program use that schema: it is registered in a schema set at the root, and the web client's job code maps it to the number 25. A new element could alter what is stored or exchanged. The methods need no setting, because a caller opts in simply by calling them.

Three placeholders cover the useful cases. {name} is the original name as passed in, {basename} is the part before the last dot, and {extension} is the rest including that dot. Keeping the dot in the extension matters for names that have none: "{basename}-removed{extension}" turns "report.docx" into "report-removed.docx" and "README" into "README-removed", with no stray dot at the end. If the extension came without its dot, the template author would have to type one and the second result would be wrong.

The split rule needs a decision for names that begin with a dot. For ".profile" the only dot stands at index 0, and treating everything after it as an extension would leave an empty base name. I count a dot at index 0 as part of the base name, so {basename} gives ".profile" and {extension} gives an empty string. For "archive.tar.gz" the last dot decides, so the base name is "archive.tar" and the extension is ".gz".

string.Format is the obvious alternative, and I reject it. It throws on an unbalanced brace, and NewContent is free text that may well hold style sheets or script with braces of their own. A rule that worked yesterday must not start failing because of its wording. The scanner therefore treats an unknown or unfinished brace group as ordinary text and copies it unchanged, so "p { color: red }" comes out exactly as it went in.

A chain of string.Replace calls is shorter but has a subtler fault. If the original name itself contains "{extension}", a later call would expand that part of the inserted name as well. Walking the template once and appending values to a StringBuilder avoids this, because inserted text is never scanned again. The result then depends only on the template and the name, not on the order in which the placeholders are tried.

There has to be a way to write a placeholder literally, for instance in a text that explains the feature. I use doubled braces, but only around a known placeholder: "Use {{name}} here" gives "Use {name} here". Collapsing every doubled brace would be more uniform, yet it would alter content that contains "{{" for its own reasons. With the narrow rule, a template that contains no known placeholder always comes back character for character.

Stray opening braces deserve care. In "a { b {name}" the first closing brace belongs to the second opening one, so pairing it with the first would yield an unknown group and leave {name} unexpanded. The scanner finds the closing brace and then looks backwards for the nearest opening one, so the stray brace is copied and the placeholder still works. Every round moves past a closing brace, so the loop always ends, and the remaining text is appended after it.

The setters accept whatever they are given, so a field can be null even though the header says both strings start empty. A template that is null, empty or without an opening brace is returned as it is, which matches what the property would give. A null original name counts as empty, so the placeholders vanish instead of raising an exception. Matching ignores case with an ordinal comparison, so {Name} and {NAME} work as well and the culture of the machine plays no part.

The placeholder spellings become public constants in a small nested class, so that an editor offering them does not have to repeat the literals. The two properties get comments saying that they return the unexpanded template, and the header mentions the expansion. Whatever carries out the action probably reads the two properties directly today. It has to call the new methods before placeholders take effect for users, and that adoption still has to be checked. Until then existing behaviour is the same, since neither the accessors nor the SetChanged calls change.

Tests should pin the values above: the plain sentence, the names with one dot, several dots, no dot and a leading dot, mixed case, the doubled braces, the style sheet text, and the stray brace before a placeholder. One more should pass an original name that itself contains a placeholder and expect it back verbatim. A last one should confirm that NewContent and ReplacementName still hold their templates after both methods have run.

@@ -3,11 +3,15 @@
  * with a class-wide SellenorRFLSchema whose parent is ActionBase's schema. Each setter reports the
  * old and new value through SetChanged before storing. Cloning goes through the copy constructor,
  * which lets ActionBase copy the inherited state first. Both strings start empty rather than null.
+ * Both may contain placeholders for the name of the replaced item. The properties always hold the
+ * unexpanded text, and the Expand methods produce the text for one particular item.
  */
 using MelvoRa.Gemini;
 using MelvoRa.Gemini.Poco;
+using System;
 using System.Diagnostics;
 using System.Linq.Expressions;
+using System.Text;
 
 namespace TC
 {
@@ -19,6 +23,9 @@
         private string m_wstrNewContent;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string m_wstrReplacementName;
+
+        private const char PlaceholderOpen = '{';
+        private const char PlaceholderClose = '}';
         #endregion
     
         private static SellenorRFLSchema _schema;
@@ -53,6 +60,9 @@
     #endregion Tools
 
     #region Properties
+        /// <summary>
+        /// The content template as it was set. Use ExpandNewContent for the text of one item.
+        /// </summary>
         public string NewContent {
             get { return m_wstrNewContent; }
             set {
@@ -63,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// The name template as it was set. Use ExpandReplacementName for the name of one item.
+        /// </summary>
         public string ReplacementName {
             get { return m_wstrReplacementName; }
             set {
@@ -88,6 +101,83 @@
         }
     #endregion Construction
 
+    #region Placeholder Expansion
+        /// <summary>
+        /// Returns NewContent with its placeholders filled in for the item called originalName.
+        /// </summary>
+        public string ExpandNewContent(string originalName) {
+            return Expand(m_wstrNewContent, originalName);
+        }
+
+        /// <summary>
+        /// Returns ReplacementName with its placeholders filled in for the item called originalName.
+        /// </summary>
+        public string ExpandReplacementName(string originalName) {
+            return Expand(m_wstrReplacementName, originalName);
+        }
+
+        /// <summary>
+        /// Walks the template once, so placeholders inside originalName are not expanded again.
+        /// Brace groups that are no known placeholder are copied unchanged.
+        /// </summary>
+        private static string Expand(string template, string originalName) {
+            if (string.IsNullOrEmpty(template) || template.IndexOf(PlaceholderOpen) < 0) {
+                return template;
+            }
+            string name = originalName ?? "";
+            StringBuilder result = new StringBuilder(template.Length + name.Length);
+            int position = 0;
+            while (position < template.Length) {
+                int open = template.IndexOf(PlaceholderOpen, position);
+                int close = open < 0 ? -1 : template.IndexOf(PlaceholderClose, open);
+                if (close < 0) {
+                    break;
+                }
+                // The nearest opening brace counts, so a stray one further left does no harm.
+                open = template.LastIndexOf(PlaceholderOpen, close);
+                int length = close - open + 1;
+                string value = ResolvePlaceholder(template.Substring(open, length), name);
+                if (null == value) {
+                    result.Append(template, position, close + 1 - position);
+                    position = close + 1;
+                } else if (open > position && template[open - 1] == PlaceholderOpen
+                    && close + 1 < template.Length && template[close + 1] == PlaceholderClose) {
+                    // Doubled braces: drop the outer pair and keep the placeholder as text.
+                    result.Append(template, position, open - 1 - position);
+                    result.Append(template, open, length);
+                    position = close + 2;
+                } else {
+                    result.Append(template, position, open - position);
+                    result.Append(value);
+                    position = close + 1;
+                }
+            }
+            result.Append(template, position, template.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns null if the text is not a known placeholder.
+        /// </summary>
+        private static string ResolvePlaceholder(string placeholder, string originalName) {
+            int dot = originalName.LastIndexOf('.');
+            // A leading dot belongs to the base name and does not start an extension.
+            if (dot <= 0) {
+                dot = originalName.Length;
+            }
+            if (string.Equals(placeholder, Placeholders.Name, StringComparison.OrdinalIgnoreCase)) {
+                return originalName;
+            }
+            if (string.Equals(placeholder, Placeholders.BaseName, StringComparison.OrdinalIgnoreCase)) {
+                return originalName.Substring(0, dot);
+            }
+            if (string.Equals(placeholder, Placeholders.Extension, StringComparison.OrdinalIgnoreCase)) {
+                return originalName.Substring(dot);
+            }
+            return null;
+        }
+    #endregion Placeholder Expansion
+
     #region Schema and Cloning
         public static SellenorRFLSchema ClassSchema {
             get { return GetRFLClassSchema(false); }
@@ -129,5 +219,14 @@
             public static SellenorRFLSchemaElement NewContent { get; internal set; }
             public static SellenorRFLSchemaElement ReplacementName { get; internal set; }
         }
+
+        /// <summary>
+        /// Placeholders understood in NewContent and ReplacementName. Extension includes its dot.
+        /// </summary>
+        public static class Placeholders {
+            public const string Name = "{name}";
+            public const string BaseName = "{basename}";
+            public const string Extension = "{extension}";
+        }
     }
 }
